The dependents row is filled once, when it is constructed. If the settings later get a different list of dependents, the row keeps showing the old people, even though its height already follows the new list. The row also never moves by itself, so when the selected dependent lies outside the visible part, the highlight cannot be seen. The row should show the current list whenever that list is replaced, and should scroll just enough to bring the selected dependent into view, both when the selection changes and after the row is refilled. Pages that create the row must not need changes.

The row has two sources for the same data, and they drift apart. The constructor calls AddItemImSCroll, which reads Dependentes from the settings object resolved from the container and creates one cell per entry. That happens once. HeightRequest, on the other hand, is bound to Settings.Dependentes on the binding context, so it is recomputed whenever that path reports a new value. A replaced list can therefore change the height of the row while its cells still describe the previous list.

The cause is simply that nothing calls AddItemImSCroll again. The method is already written to be repeated: it clears the children before adding new ones. So I do not need a different way of building cells, only a signal that the list has been replaced. The path the height binding uses is the natural signal, because the view already depends on it and expects a BaseViewModel there.

I give the view a bindable property for the list, bind it one way to that same path, and have its change callback refill the row. Handling PropertyChanged on the settings object by hand would also work, but then I would have to manage the subscription myself and make sure an old row is not kept alive by settings that may well outlive the page. Bindings already take care of following a path and of a context being swapped. Making callers ask for a refresh would push the problem out to every page, and pages create this view with an empty constructor and should go on doing so.

The initial fill from the container stays. Before a context arrives the bound list is null, and the same is true if the context has no such path. In that case AddItemImSCroll falls back to the resolved settings, so a row without a suitable context still shows what it shows today. If the list in the settings is really set to null, both sources are probably the same object and both give null, so the row ends up empty. I still have to check that the view model's Settings and the resolved settings are the same instance in the running program.

The price of keeping that first fill is that the row is built a second time when the context first supplies the list, since the property goes from null to a value. I considered skipping the refill when the instance matches the one already shown, but that would miss entries added to the list between construction and binding. Building a short row twice is the safer choice.

Take a settings list with the codes 7 and 8 that is replaced by one with 7, 8 and 9. Today the loop runs once in the constructor, so there are two cells, and there are still two after the replacement. With the change, the property callback clears the row and the loop runs over the new list, giving three cells. Replacing a list of three by an empty one leaves no cells, where today the three old ones would remain.

The second half is the scroll position. The border of each cell reacts to the selected CodUsuario, but nothing moves the ScrollView to match. I bind a second property to the same SelectedDependente.CodUsuario path, typed as object so that it does not care what type the code has, and compare with object.Equals. To get from a code to its cell I keep a dictionary from each cell to the code it was built for. I key it by cell rather than by code because a null code or a repeated code would be awkward as a key but is harmless as a value.

I choose ScrollToPosition.MakeVisible instead of Center. Tapping a cell normally changes the selection, and centring would shift the row under the finger every time, even for a cell that is already fully on screen. MakeVisible leaves such a cell where it is. If the ninth of twelve dependents becomes selected while only the first few fit, today the offset stays at 0 and the highlight is hidden; afterwards the row animates until the ninth cell is in view.

Timing is the delicate part. Freshly added cells have no bounds until the next layout pass, so scrolling straight after a refill would aim at meaningless coordinates. A flag is raised before the cells are added, and ScrollToSelected does nothing while it is up. The stack's LayoutChanged event, which fires when the bounds of children have changed, lowers the flag and queues one scroll on the main thread, so that it runs after the current pass. That scroll is not animated, because it restores a position rather than answering a user. If another refill slips in before the queued call runs, the flag is up again and the next pass handles it.

The flag also protects manual scrolling. Later layout passes, for example after a rotation, find it lowered and leave the row alone, so a user who has swiped away from the selected dependent is not pulled back. When nothing is selected, or when the selected code is not in the list, there is no cell to reach and the position is untouched. The task returned by ScrollToAsync is deliberately not awaited, since nothing follows it.

One limit remains: adding to or removing from the same list instance does not refill the row, because the bound value does not change. The height binding watches the same path and has the same limit, so handling it only for the cells would again leave height and content out of step. I state it in the comment beside the code that reads the list instead of solving half of it. Replacement also only arrives if the settings announce the change, which they probably do, given that the height relies on it.

Tests should pin down that a row without a context is filled from the resolved settings, that replacing the list changes both the number and the order of cells, that a null list empties the row when the settings hold null too, and that repeated refills do not accumulate cells. For scrolling, listening to ScrollToRequested is enough: one request for the right cell when the selection changes after layout, none for an unknown or null code, and none before new cells have been laid out.

@@ -1,7 +1,8 @@
 /*
  * Shows the dependents listed in settings as a horizontally scrolling row of tappable cells, each
- * an image over a name. The constructor fills the row once from the settings object resolved from
- * the dependency container. The selected-dependent highlight, the name color and the tap command
+ * an image over a name. The constructor fills the row from the settings object resolved from the
+ * dependency container, and a new list on the binding context refills it. The row scrolls to keep
+ * the selected dependent in view. The selected-dependent highlight, the name color and the tap command
  * come from bindings against the inherited binding context. Their paths expect that context to
  * satisfy both ITimelineViewModel and BaseViewModel.
  */
@@ -12,6 +13,9 @@
 using SyviRia.Lib.Xamarin.Common.DependencyService;
 using SyviRia.Lib.Xamarin.Forms.View.Controls;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Xamarin.Forms;
 
@@ -20,7 +24,33 @@
     public class DependentesScrollView : ScrollView
     {
 
+        public static readonly BindableProperty DependentesProperty = BindableProperty.Create(
+            nameof(Dependentes), typeof(IEnumerable), typeof(DependentesScrollView),
+            propertyChanged: (bindable, oldValue, newValue) => ((DependentesScrollView)bindable).AddItemImSCroll());
+
+        public static readonly BindableProperty SelectedCodUsuarioProperty = BindableProperty.Create(
+            nameof(SelectedCodUsuario), typeof(object), typeof(DependentesScrollView),
+            propertyChanged: (bindable, oldValue, newValue) => ((DependentesScrollView)bindable).ScrollToSelected(true));
+
+        // CodUsuario each cell was built for, used to find the cell of the selected dependent.
+        readonly Dictionary<StackLayout, object> codigosPorCelula = new Dictionary<StackLayout, object>();
+
+        // True from the moment cells are added until the layout pass that gives them their bounds.
+        bool scrollPendente;
+
         public StackLayout StackHorizontal { get; set; }
+
+        public IEnumerable Dependentes
+        {
+            get { return (IEnumerable)GetValue(DependentesProperty); }
+            set { SetValue(DependentesProperty, value); }
+        }
+
+        public object SelectedCodUsuario
+        {
+            get { return GetValue(SelectedCodUsuarioProperty); }
+            set { SetValue(SelectedCodUsuarioProperty, value); }
+        }
 
         public DependentesScrollView()
         {
@@ -29,10 +59,16 @@
             this.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
             this.Content = this.StackHorizontal;
             this.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            this.StackHorizontal.LayoutChanged += OnStackLayoutChanged;
 
             // Height follows Settings.Dependentes through a converter configured with Size 60, so
             // the settings data drives the row's height rather than its content.
             this.SetBinding(HeightRequestProperty, (BaseViewModel m) => m.Settings.Dependentes, BindingMode.OneWay, new ConverterSizeToZeroIfNotVisible() { Size = 60 });
+
+            // The cells follow the same path as the height, and the scroll position follows the
+            // same selected code as the highlight.
+            this.SetBinding(DependentesProperty, (BaseViewModel m) => m.Settings.Dependentes, BindingMode.OneWay);
+            this.SetBinding(SelectedCodUsuarioProperty, (ITimelineViewModel vm) => vm.SelectedDependente.CodUsuario, BindingMode.OneWay);
 
             this.AddItemImSCroll();
         }
@@ -45,10 +81,12 @@
                 this.StackHorizontal.Children.Clear();
             }
 
-            // The list is read from the resolved settings, not from the binding context, and this
-            // method runs only from the constructor, so later changes to Dependentes do not
-            // rebuild the row.
-            var dependentes = SOLRITRADependencyResolver.Container.GetService<IDalbeRioSettings>().Dependentes;
+            this.codigosPorCelula.Clear();
+
+            // The bound list wins; the resolved settings fill the row while no list is bound.
+            // Replacing the list refills the row, changing the same list in place does not.
+            var dependentes = this.Dependentes
+                ?? SOLRITRADependencyResolver.Container.GetService<IDalbeRioSettings>().Dependentes;
 
             // With no dependents the row stays empty.
             if (dependentes == null)
@@ -56,9 +94,41 @@
                 return;
             }
 
-            foreach (var usu in dependentes)
+            this.scrollPendente = true;
+
+            foreach (Model.EntityModel.Interface.IUsuario usu in dependentes)
             {
-                this.StackHorizontal.Children.Add(GetCellContent(usu));
+                var cell = GetCellContent(usu);
+                this.codigosPorCelula[cell] = usu.CodUsuario;
+                this.StackHorizontal.Children.Add(cell);
+            }
+        }
+
+        void OnStackLayoutChanged(object sender, EventArgs e)
+        {
+            // Only the first pass after a refill scrolls, so later passes keep the user's position.
+            if (!this.scrollPendente)
+            {
+                return;
+            }
+
+            this.scrollPendente = false;
+            Device.BeginInvokeOnMainThread(() => this.ScrollToSelected(false));
+        }
+
+        void ScrollToSelected(bool animated)
+        {
+            // Cells without bounds cannot be scrolled to; the pending layout pass calls back here.
+            if (this.scrollPendente || this.SelectedCodUsuario == null)
+            {
+                return;
+            }
+
+            var cell = this.codigosPorCelula.FirstOrDefault(c => object.Equals(c.Value, this.SelectedCodUsuario)).Key;
+
+            if (cell != null)
+            {
+                this.ScrollToAsync(cell, ScrollToPosition.MakeVisible, animated);
             }
         }
 
